WorkspaceUserID can be turned into text but never read back from it. ToString gives a display such as "WorkspaceUserID(9 in 1017)", and that text ends up in logs, configuration values and support notes. Anyone who needs the object again has to pick the two numbers out of the string by hand.

We want a supported way to turn that display text back into an equal WorkspaceUserID. It should reject text that is not in that form with a clear error. The display text and the serialized data contract must stay exactly as they are today.

The class is a small value object. It holds a user artifact ID and a workspace ID, both set in the constructor and exposed through properties with private setters. Both properties are marked as required data members. Equals and GetHashCode compare the two IDs by value, and ToString renders them as "WorkspaceUserID({0} in {1})". That display is the only textual form the type has. Nothing in the type goes the other way, so every consumer that holds the string has to parse it itself, with its own idea of whitespace, signs and malformed input.

What is missing is the inverse of ToString. I will add a public static Parse(string) that accepts exactly the display form and returns a new WorkspaceUserID. The name follows the framework convention for value types, so callers who already know Int32.Parse will look for it. The class summary gets a remark saying the display form can be read back.

To keep the two directions from drifting, the format string moves into a private constant, DisplayFormat. ToString now formats through it instead of an inline literal. The constant holds the same characters, so ToString still returns "WorkspaceUserID(9 in 1017)" for user 9 in workspace 1017.

Next to the constant sits a private static readonly Regex, DisplayPattern, that mirrors the layout. It expects the literal prefix, an opening parenthesis, a number, the word "in", a second number and a closing parenthesis. Whitespace is allowed around the whole text and inside the parentheses.

I chose a regular expression over splitting on spaces and trimming the prefix. A split-based approach would quietly accept things like "WorkspaceUserID(9 in 1017) extra" or an empty number, and rejecting those by hand would need more code than the pattern. The digits are written as [0-9] rather than \d. In .NET, \d also matches non-ASCII Unicode digits, so an input in another script would pass the pattern and then fail later inside Int32.Parse with a less helpful error. Each number may carry a leading minus. The IDs are plain ints and ToString happily prints negatives, so a value that was written out should read back.

The numbers are converted with Int32.Parse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The conversion therefore does not depend on the thread culture of whoever calls it.

The error cases need care. A null argument throws ArgumentNullException, which matches the framework pattern. Text that does not match the pattern throws a FormatException whose message repeats the offending input in quotes, so the bad value shows up in whatever log catches it. Digits that match the pattern but do not fit in an int, such as "WorkspaceUserID(99999999999 in 1)", let Int32.Parse raise OverflowException. I document that rather than folding it into FormatException, again following Int32.Parse. I am deliberately not adding a non-throwing variant. The request is for a supported reader with a clear error, and a second entry point can come later if a caller needs it.

Here are two concrete examples. Today, given "WorkspaceUserID(9 in 1017)", there is no member that yields an object. A caller must hand-roll the extraction. Afterwards, Parse returns an instance whose UserArtifactID is 9 and WorkspaceID is 1017. That instance equals new WorkspaceUserID(9, 1017) under the existing Equals and hashes to 9 * 31 + 1017 = 1296, as the comment on GetHashCode already states.

Given the bare text "9 in 1017", the new code throws FormatException with the message "'9 in 1017' is not a valid WorkspaceUserID." The prefix is part of the form, and accepting a looser shape would make the two directions asymmetric.

Serialization is unaffected. The new constant and the regex are static and carry no DataMember attribute, so the data contract serializer ignores them. The contract namespace and the two required members stay as they are. The User DTO declares its "Workspace User IDs" field with typeof(WorkspaceUserID), and the proxy hints list List<WorkspaceUserID> as a known type. Both keep working untouched, because no existing member's signature or behaviour changes. The constructor comment that the IDs are fixed after construction is still true, since Parse goes through the constructor.

One subtlety remains. ToString still uses String.Format under the current culture, and I am not changing that output. For non-negative IDs, which is what artifact and workspace IDs are in practice, the digits are plain ASCII, so round-tripping holds. For a negative ID, a culture with an unusual negative sign could in principle print something the invariant parse rejects. That is an edge of ToString, not of Parse, and I leave it alone.

Tests should cover these cases. A round trip for several pairs should show that Parse(x.ToString()) equals x, including zero and a negative user ID. Leading, trailing and inner whitespace should be tolerated. Null should raise ArgumentNullException. A missing prefix, a missing "in", a stray suffix, an empty number and non-ASCII digits should each raise FormatException. An out-of-range number should raise OverflowException. One more test should pin ToString's exact output so the shared constant cannot change it unnoticed.

@@ -1,14 +1,25 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace kCura.Relativity.Client
 {
 	/// <summary>
 	/// Represents a particular user instance belonging to the specified instance of Relativity.
 	/// </summary>
+	/// <remarks>
+	/// The display form returned by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
+	/// </remarks>
 	[DataContract(Namespace = "http://services.kcura.com/Relativity.SDK/03/2012")]
 	public class WorkspaceUserID
 	{
+		private const string DisplayFormat = "WorkspaceUserID({0} in {1})";
+
+		private static readonly Regex DisplayPattern = new Regex(
+			@"^\s*WorkspaceUserID\(\s*(-?[0-9]+)\s+in\s+(-?[0-9]+)\s*\)\s*$",
+			RegexOptions.CultureInvariant);
+
 		private int _userArtifactID;
 		private int _workspaceID;
 
@@ -52,10 +63,10 @@
 		/// <summary>
 		/// Formats the value of the current user's IDs to its equivalent string representation.
 		/// </summary>
-		/// <returns>A formatted display of the user and workspace IDs..</returns>
+		/// <returns>A formatted display of the user and workspace IDs, in the form that <see cref="Parse"/> reads back.</returns>
 		public override string ToString()
 		{
-			return String.Format("WorkspaceUserID({0} in {1})", UserArtifactID, WorkspaceID);
+			return String.Format(DisplayFormat, UserArtifactID, WorkspaceID);
 		}
 
 		/// <summary>
@@ -83,5 +94,31 @@
 			// without error in the default unchecked context.
 			return UserArtifactID.GetHashCode() * 31 + WorkspaceID.GetHashCode();
 		}
+
+		/// <summary>
+		/// Converts the display form produced by <see cref="ToString"/> back into a <see cref="WorkspaceUserID"/>.
+		/// </summary>
+		/// <param name="s">A string such as "WorkspaceUserID(9 in 1017)".</param>
+		/// <returns>A new instance holding the user and workspace IDs that the string describes.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="s"/> is null.</exception>
+		/// <exception cref="FormatException"><paramref name="s"/> is not in the display form.</exception>
+		/// <exception cref="OverflowException">An ID in <paramref name="s"/> does not fit in an <see cref="Int32"/>.</exception>
+		public static WorkspaceUserID Parse(string s)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+
+			Match match = DisplayPattern.Match(s);
+			if (!match.Success)
+			{
+				throw new FormatException(String.Format("'{0}' is not a valid WorkspaceUserID.", s));
+			}
+
+			int userArtifactID = Int32.Parse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			int workspaceID = Int32.Parse(match.Groups[2].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			return new WorkspaceUserID(userArtifactID, workspaceID);
+		}
 	}
 }
